The agent chat view model repeats its bookkeeping. A reply can end by completing, by failing, by an exception while sending, or by the user cancelling, and each route spells out its own version of the same closing steps. Chat messages are assembled field by field in three places, and a fresh discussion is created and stored in two. A change to any of these has to be repeated by hand, and the routes can drift apart. Each should be stated once, with the messages shown, their order and the stored discussion unchanged for users.

The send logic has several ways for a reply to end, and each one writes out its own closing steps. The onError handler commits the partial text, adds an error message unless a cancel is in progress, resets the stream state and completes `_sendCompletionSource`. The onCompleted handler does the same without the error message. Cancel does what onCompleted does. The catch block commits, adds the error and resets, but does not complete the source.

That last difference shows what is wrong with the present shape. Nothing in the catch block says whether leaving the source alone is deliberate or an oversight, and a reader has to compare four nearly identical sequences to notice it at all. The order matters too: the partial text has to be committed before the reset, because `CommitPartialResponse` reads `StreamingText`, which the reset starts by emptying. Every copy has to get that right independently.

The same kind of repetition sits in the message construction. The user message, the committed agent reply and the error message each fill in `Id`, `Sender`, `Text` and `Date` with the same expressions for the id and the date, and differ only in sender and text. The two agent messages are also followed by the same pair of steps: add to `Discussion.Messages`, then store the discussion through `_contextManager.Agent.Set`. Creating a discussion and registering it for the project appears once in the else branch of initialisation and once in `NewChat`.

My plan is one method for ending a reply, `FinishStream`, which takes a single bool saying whether the error message should be shown. It commits the partial text, adds the error if asked, then resets and releases the waiting send. The four endings then differ only in that argument: true for the catch block, false for completion and Cancel, and the negated `_isCancelling` flag for onError.

`NewChat` cannot use that method as it stands. It swaps in a new discussion first, then resets and completes the source, and it never commits the partial text. If it went through `FinishStream`, half a reply to the old conversation would land as the first message of the new one. So I split the last two steps, reset and release, into `ReleaseSend`, which `FinishStream` ends with and `NewChat` calls directly. That keeps the distinction visible in a method name instead of in an absent line.

I considered moving the completion of the source into `ResetStreamState` instead, which would need one method fewer. I prefer not to, because its name speaks of stream state only, and hiding the release of an awaiting `SendMessage` inside it would make the flow harder to follow. I also considered a finally block in `SendMessage`, but Cancel and the stream handlers end the reply from outside that method, and the await only returns after they have done so. The cleanup would then run at a different moment from today.

The flag in onError needs care. Today `_isCancelling` is read inside the main-thread callback, after the partial text is committed. In the new form it is read as the argument, still inside the callback and not when the error arrives on whatever thread raised it, but just before the commit. The commit only builds a message, adds it and stores the discussion, and none of those steps writes the flag, so the answer is the same. It must not move outside the dispatched lambda, since a cancel could then set it in between.

The catch block is the one place where a step is gained: it now also completes the source. Nobody is waiting on it at that point, because the method has left the try block where the await sits. If the service call itself throws, the field may be null, which the null-conditional call handles, or may still hold an earlier send's source. That source is probably complete already, since sending is meant to be blocked while a reply runs, and `TrySetResult` on a completed source simply returns false. I see no difference a user could notice, and the comment there should say that the send ends as it does in onError, always with the error message.

For messages I want a small static `CreateMessage` that takes the sender and the text, and an `AddAgentMessage` that adds the result and stores the discussion. The user message should use only the first of these, because today it is added to `Discussion.Messages` without a store call straight after it, and the local is needed for later use of its id. Folding it into the agent path would add a store that does not happen now. With `AddAgentMessage` in place, the separate error method shrinks to one localised lookup, so `FinishStream` can make that call itself using the same "agent_error_message" key.

`StartNewDiscussion` covers only the two steps that are really shared, the assignment and the store. The welcome visibility update stays with the callers. In initialisation it runs after both branches, including the one that reuses an existing discussion, so pulling it into the helper would either run it twice or drop it from the reuse branch. `NewChat` keeps calling it between the new discussion and the release, which is its position today.

Take a reply that has grown to "Hel" when the stream fails with no cancel in progress. Under the present lines onError adds an agent message "Hel", then an agent message with the localised error text, then resets and completes the source. Under the new lines the argument evaluates to true, `CommitPartialResponse` hands "Hel" to `AddAgentMessage`, the error text follows through the same method, and `ReleaseSend` resets and completes. There are two messages in the same order either way, and the discussion is stored once after each.

Now take a cancel while the agent is still thinking, so `StreamingText` is empty. Today Cancel calls the commit, which adds nothing, then resets and completes the source. With the new shape `FinishStream` receives false, the commit again finds nothing to add, no error appears, and the same reset and release run. If the text were "Hel" instead, exactly one agent message "Hel" would be added in both versions. Starting a new chat at that same moment leaves the new discussion empty, before and after.

Tests should pin the endings against each other: completion with partial text gives one agent message, failure gives the partial text followed by the error, a synchronous throw from the service gives only the error when no text has arrived, and cancelling gives the partial text or nothing. A new chat during a reply should leave the fresh discussion without messages and let the pending send return. It is also worth asserting that the stored discussion for the project is the new one afterwards.

Nothing public changes. The commands, the bound properties and the constructor keep their shape, and the navigation menu and the document viewer, which open this view model with an `AgentNavModel` carrying the project id, are unaffected. All the new methods are private and need no further imports. What improves is that the next decision about how a reply ends, or what a chat message carries, is made in one place.

@@ -143,8 +143,7 @@
         }
         else
         {
-            Discussion = new ChatDiscussionViewModel();
-            _contextManager.Agent.Set(_projectId, Discussion);
+            StartNewDiscussion();
         }
 
         UpdateWelcomeVisibility();
@@ -180,13 +179,7 @@
         var text = MessageText.Trim();
         MessageText = string.Empty;
 
-        var userMessage = new ChatMessageViewModel
-        {
-            Id = Guid.NewGuid(),
-            Sender = ChatSender.User,
-            Text = text,
-            Date = DateTime.UtcNow
-        };
+        var userMessage = CreateMessage(ChatSender.User, text);
 
         Discussion.Messages.Add(userMessage);
         UpdateWelcomeVisibility();
@@ -229,37 +222,19 @@
                                 break;
                         }
                     },
-                onError: ex => _dispatcher.ExecuteOnMainThreadAsync(() =>
-                    {
-                        CommitPartialResponse();
-
-                        // A cancelled request can end as an error; the flag set by Cancel keeps it
-                        // from adding the error message.
-                        if (!_isCancelling)
-                        {
-                            AddErrorMessage();
-                        }
-
-                        ResetStreamState();
-                        _sendCompletionSource?.TrySetResult(true);
-                    }),
-                onCompleted: () => _dispatcher.ExecuteOnMainThreadAsync(() =>
-                    {
-                        CommitPartialResponse();
-                        ResetStreamState();
-                        _sendCompletionSource?.TrySetResult(true);
-                    })
+                // A cancelled request can end as an error; the flag set by Cancel keeps it from
+                // adding the error message.
+                onError: ex => _dispatcher.ExecuteOnMainThreadAsync(() => FinishStream(showError: !_isCancelling)),
+                onCompleted: () => _dispatcher.ExecuteOnMainThreadAsync(() => FinishStream(showError: false))
             );
             
             await _sendCompletionSource.Task;
         }
         catch (Exception)
         {
-            // Reached when calling the service or subscribing throws synchronously; partial text,
-            // an error message and a reset follow as in onError.
-            CommitPartialResponse();
-            AddErrorMessage();
-            ResetStreamState();
+            // Reached when calling the service or subscribing throws synchronously; the send ends
+            // as in onError, always with the error message.
+            FinishStream(showError: true);
         }
     }
 
@@ -273,21 +248,18 @@
             _cancellationTokenSource.Cancel();
         }
 
-        CommitPartialResponse();
-        ResetStreamState();
         // Releases the awaiting SendMessage at once instead of waiting for the stream to end.
-        _sendCompletionSource?.TrySetResult(true);
+        FinishStream(showError: false);
     }
 
     private void NewChat()
     {
         // The new discussion replaces the project's stored one, so the old thread and storage ids
         // are not sent again.
-        Discussion = new ChatDiscussionViewModel();
-        _contextManager.Agent.Set(_projectId, Discussion);
+        StartNewDiscussion();
         UpdateWelcomeVisibility();
-        ResetStreamState();
-        _sendCompletionSource?.TrySetResult(true);
+        // Partial text belongs to the old discussion, so it is not committed to the new one.
+        ReleaseSend();
     }
 
     private void SetFeedback(FeedbackParams feedbackParams)
@@ -320,35 +292,60 @@
         }
     }
 
+    private void StartNewDiscussion()
+    {
+        Discussion = new ChatDiscussionViewModel();
+        _contextManager.Agent.Set(_projectId, Discussion);
+    }
+
+    /// <summary>
+    /// Ends the current reply: keeps any partial text, optionally adds the error message after it,
+    /// then releases the send.
+    /// </summary>
+    private void FinishStream(bool showError)
+    {
+        // Committed before the reset, which clears StreamingText.
+        CommitPartialResponse();
+
+        if (showError)
+        {
+            AddAgentMessage(Localize("agent_error_message"));
+        }
+
+        ReleaseSend();
+    }
+
+    /// <summary>
+    /// Resets the stream state and lets the awaiting SendMessage return.
+    /// </summary>
+    private void ReleaseSend()
+    {
+        ResetStreamState();
+        _sendCompletionSource?.TrySetResult(true);
+    }
+
     private void CommitPartialResponse()
     {
         // Nothing is added when no delta arrived, for example a cancel while still thinking.
         if (!string.IsNullOrEmpty(StreamingText))
         {
-            var agentMessage = new ChatMessageViewModel
-            {
-                Id = Guid.NewGuid(),
-                Sender = ChatSender.Agent,
-                Text = StreamingText,
-                Date = DateTime.UtcNow
-            };
-            Discussion.Messages.Add(agentMessage);
-            _contextManager.Agent.Set(_projectId, Discussion);
-        }
-    }
-
-    private void AddErrorMessage()
-    {
-        var errorMessage = new ChatMessageViewModel
-        {
-            Id = Guid.NewGuid(),
-            Sender = ChatSender.Agent,
-            Text = Localize("agent_error_message"),
-            Date = DateTime.UtcNow
-        };
-        Discussion.Messages.Add(errorMessage);
+            AddAgentMessage(StreamingText);
+        }
+    }
+
+    private void AddAgentMessage(string text)
+    {
+        Discussion.Messages.Add(CreateMessage(ChatSender.Agent, text));
         _contextManager.Agent.Set(_projectId, Discussion);
     }
+
+    private static ChatMessageViewModel CreateMessage(ChatSender sender, string text) => new()
+    {
+        Id = Guid.NewGuid(),
+        Sender = sender,
+        Text = text,
+        Date = DateTime.UtcNow
+    };
 
     private void ResetStreamState()
     {
